A node's Level goes wrong when it is created with a parent, since it stays at zero, and when a branch is moved, since its descendants keep their old depth. Level should match a node's real depth in both cases, so that anything relying on it is right.

The Parent setter derives Level from the new parent, but only for the node being assigned; its own comment admits that existing children are not renumbered. The constructor that takes a parent is worse off: it stores the reference straight into _parent, bypassing the setter, and never touches the level at all. Both are the same fault, a parent link that changes without the depth following it everywhere it should.

Take a parent P at Level 1 and a branch B at Level 0 holding a child C at Level 1. Assigning P to B.Parent today moves B to 2 and leaves C at 1, so the child claims to be above its own parent. With the new behaviour B becomes 2 and C becomes 3, and a child of C becomes 4. Likewise, constructing a node with P as its parent gives Level 0 today and 2 afterwards. A null parent still gives 0 in both routes.

I considered having the constructor assign the Parent property, but that would raise change notifications from a half-built object, so setting the field directly is quieter. I also considered making every assignment to Level cascade, but Level can be set on its own, and a caller doing so probably does not expect a whole subtree to shift. Tying the renumbering to Parent keeps it to the moment when depth really changes. The walk goes through Children and tolerates a null collection.

Two effects are worth knowing. A Level set by hand on a descendant is overwritten whenever an ancestor's Parent is assigned, even to the same value, and descendants now raise Level notifications when a move changes their depth. Adding a node to Children without assigning its Parent still does not number it at that point. FileStatusViewNode declares its own Parent, so whether assignments there reach this setter still has to be checked. Tests should pin down a move of a branch at least two levels deep, a move back to no parent, and construction with a parent and with null.

@@ -52,8 +52,8 @@
             set
             {
                 // Level is taken from the new parent at the moment of assignment. Under a parent
-                // at Level 1 this node becomes Level 2, and with no parent it becomes 0. This
-                // node's existing children are not renumbered here.
+                // at Level 1 this node becomes Level 2, and with no parent it becomes 0. The
+                // whole subtree below this node is then renumbered to match.
                 this.RaiseAndSetIfChanged(ref _parent, value);
                 if (_parent != null)
                 {
@@ -63,7 +63,7 @@
                 {
                     Level = 0;
                 }
-
+                UpdateDescendantLevels(this);
             }
         }
 
@@ -245,7 +245,24 @@
         public TreeViewNode(TreeViewNode parent)
         {
             _parent = parent;
+            _level = parent != null ? parent.Level + 1 : 0;
             _children = new ObservableCollection<TreeViewNode>();
+        }
+
+        /// <summary>
+        /// Renumbers everything below the given node, so each child is one Level deeper than the
+        /// node that holds it.
+        /// </summary>
+        private static void UpdateDescendantLevels(TreeViewNode node)
+        {
+            if (node.Children == null)
+                return;
+
+            foreach (var child in node.Children)
+            {
+                child.Level = node.Level + 1;
+                UpdateDescendantLevels(child);
+            }
         }
 
         /// <summary>
